The chart test that pairs filtered values with their arguments tries only one filter, and the first data row matches it. A chart that always keeps the first row could pass unnoticed. Cover filters that skip that row or select by number, with the counter point still checked.

The test plots Depth against Row and sets both the values filter and the arguments filter to Code = 'PLG', then expects 1|40 and 3|55. Rows 1 and 3 of the fixture carry that code, so the first surviving pair is also the first row of the table. The second pair does show that arguments follow their rows across a gap, but nothing shows that the first row can be dropped. The filter is also the very condition the PLUGGED counter uses, so a mix-up between the two would go unseen.

I want the same test to run with several filters, each carrying its expected pairs. Code = 'OK' leaves only row 2, so the series must be 2|10; if the argument came from the first row or from the point's position, it would read 1|10 instead. Depth < 50 compares a number rather than text and keeps rows 1 and 2, giving 1|40 and 2|10. The existing PLG case stays with its two pairs. A separate test for each filter would repeat the whole chart and counter setup for the sake of one differing string, so passing in the filter and the pairs is the smaller way.

The counter keeps its own condition, Code = 'PLG', and its assertion stays at PLUGGED|2 in every case. That now says something more: the point series' filter must not leak into the counter, since the OK filter matches one row while the counter still reports 2. Both filter properties on the point series get the same string, because the pairing is only meaningful when values and arguments come from the same rows.

The comments need to follow. The one by the point chart gives the PLG pairs as the only result, and the fixture summary says the filter tests rest on the two PLG rows alone, which stops being true once row 2 matters. I assume the filter property accepts a numeric comparison as readily as a text one, since it probably goes through an ordinary row filter expression; the Depth case has to be run to confirm that. I leave out a filter that matches nothing, because the code here does not settle what an empty series should look like.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Builds the shared fixture: a data source named "Tubes" with three rows, of which rows 1
-        /// and 3 carry the code PLG with depths 40 and 55. The counter and filter tests below rely
-        /// on exactly those two matching rows.
+        /// and 3 carry the code PLG with depths 40 and 55, and row 2 the code OK with depth 10. The
+        /// counter and filter tests below rely on exactly these codes and depths.
         /// </summary>
         private static DataSource tubeData(Project project)
         {
@@ -206,8 +206,13 @@
 
         // A series not grouped takes each filtered value with the argument column's value of the
         // same row; a counter series with user specified arguments is one point named by the counter.
-        [Fact]
-        public void ChartPairsFilteredValuesWithTheirArgumentsAndShowsCounters()
+        // The filters keep the outer rows, only the middle one, and the first two by number; the
+        // counter has its own condition and shows the same point whichever filter is set.
+        [Theory]
+        [InlineData("Code = 'PLG'", new[] { "1|40", "3|55" })]
+        [InlineData("Code = 'OK'", new[] { "2|10" })]
+        [InlineData("Depth < 50", new[] { "1|40", "2|10" })]
+        public void ChartPairsFilteredValuesWithTheirArgumentsAndShowsCounters(string filter, string[] pairs)
         {
             var project = new Project(false, true);
             DataSource ds = tubeData(project);
@@ -215,13 +220,13 @@
             // to 2.
             new Counter { Name = "PLUGGED", Conditions = "Code = 'PLG'" }.Calculate(ds);
             Chart chart = project.AddChart();
-            // Plots Depth against Row. With the PLG filters on values and arguments, rows 1 and 3
-            // give the pairs 1|40 and 3|55.
+            // Plots Depth against Row. With the same filter on values and arguments, each matching
+            // row gives one pair, so PLG leaves 1|40 and 3|55.
             new ChartSetup().NewPointChart(chart, ds, "Depth", "Row - [column]");
             BaseProperties s = chart.dataProperties[0];
             s.CustomProperty("Group and Count Unique Values").Value = "No";
-            s.CustomProperty("Values Filter").Value = "Code = 'PLG'";
-            s.CustomProperty("Arguments Filter").Value = "Code = 'PLG'";
+            s.CustomProperty("Values Filter").Value = filter;
+            s.CustomProperty("Arguments Filter").Value = filter;
             new ChartSetup().AddBarSeries(chart, ds, "x");
             BaseProperties counters = chart.dataProperties[1];
             counters.CustomProperty("Group and Count Unique Values").Value = "No";
@@ -243,7 +248,7 @@
             var series = chart.RenderControl.Series.Cast<DevExpress.XtraCharts.Series>().ToArray();
             // Each point is printed as argument|first value; the doubles 1.0 and 40.0 print
             // without decimals.
-            Assert.Equal(new[] { "1|40", "3|55" }, series[0].Points.Cast<DevExpress.XtraCharts.SeriesPoint>().Select(p => p.Argument + "|" + p.Values[0]).ToArray());
+            Assert.Equal(pairs, series[0].Points.Cast<DevExpress.XtraCharts.SeriesPoint>().Select(p => p.Argument + "|" + p.Values[0]).ToArray());
             Assert.Equal(new[] { "PLUGGED|2" }, series[1].Points.Cast<DevExpress.XtraCharts.SeriesPoint>().Select(p => p.Argument + "|" + p.Values[0]).ToArray());
         }
     }
